The battle menu popup keeps its effects and music state in forms that are hard to read. The controls sit in an array of fixed length 2, reached only through casts of an enum. The values remembered when the popup opens are two booleans glued into one piece of text, such as TrueFalse, which means something only if you know the order. Make each setting readable by its own name, both for its controls and for the remembered values. Behaviour must stay the same: control names, starting toggles, click handling, saving, and when the change message appears.

The popup deals with exactly two settings, effects and music, but neither has a name of its own in the class state. The controls live in m_tSoundSettingInfo, an array created with a literal length of 2, and every access spells out a cast such as (int)eSoundType.ST_SFX. The remembered values live in m_strSettingData, a string that Open builds from music and then sfx. Both are indirect ways of writing down something that is simply a pair.

The array gains nothing from being an array. In the binding code and the event wiring, each access uses a constant index, and the two settings are handled in separate blocks with their own control names and their own getters. The enum exists to supply those indexes, and its last value, ST_MAX, duplicates the length that the array creation states again as a bare 2. A reader has to match the enum, the literal and the Korean remark about using the enum as the index before trusting a single line.

The string is the weaker of the two. With music on and effects off it holds TrueFalse, and Close has to rebuild a string in the same order for the comparison to mean anything. If someone swapped the two appends in only one of the methods, music on and effects off would compare TrueFalse with FalseTrue and look like a change when nothing had moved. The compiler has no way to object, since both sides are still strings.

I want to treat these as one job, because they are the same flaw: per-setting state that is addressed by position rather than by name. I give the class one tSoundSettingInfo field for effects and one for music, plus one remembered value for each. I use the word music rather than sound for the second pair, since the values behind it come from get_music, while the control names keep their existing Sound spelling.

I considered folding the two binding blocks into one shared method taking the control names and the current value. That would reduce repetition, but it moves the lookup and the starting-toggle logic around, which is a different goal from making the state readable. Keeping the array and replacing the literal 2 with ST_MAX would be smaller still, yet every cast would remain. Named fields solve the reading problem with the control flow left in place.

tSoundSettingInfo is a struct, and that matters for the binding calls. They pass members by ref, for example the Button_ON of an array element. A member of a struct held directly in a field can be passed by ref in the same way, so BindControl writes into the real storage and not into a copy. Before binding, all four references in each struct are null, just as they are in a fresh array, so an entry that never binds still reaches BindEvent as null.

The remembered values need a little care. m_strSettingData starts as null, so if Close ever ran before Open, the comparison would always find a difference and show the message. Plain bool fields would start as false, and with both settings off the same call would show nothing. That order is probably not reached in normal use, but a tidy-up should not change it silently. I therefore make both remembered values nullable, where null compared with either true or false counts as different, and say so in the comment above them.

Take a popup opened with music on and effects off. Today Open stores TrueFalse. If the player turns effects on, Close builds TrueTrue, the strings differ, and system text 260 is shown. With the new fields Open stores true for music and false for effects. On Close the music comparison finds no difference, the effects comparison finds true against false, and the same message is shown.

Now the same popup where the player turns effects on and then off again. Today both strings are TrueFalse, so nothing appears. With named values, music is true against true and effects false against false, so the condition fails and nothing appears. In general the two approaches agree, because True and False joined in a fixed order give a distinct text for each of the four combinations, so the strings are equal exactly when both values are.

One small difference in evaluation remains. Close currently reads both settings every time, while a condition joined by || skips the effects getter once music is known to differ. The getters are probably plain reads, in which case this has no effect, but it is worth a glance at GameSetting. The order of saving is untouched: save_music_sfx still runs before the comparison, and Open still records its values after base.Open.

Nothing outside the class should need to follow. The array, the enum and the string are all private, and the names and signatures of Open and Close stay as they are. The battle dialogs open this form through OpenUIForm with the type, and a test calls Open and then Close on it, and none of that depends on how the state is stored. The opening comment of the class does say that the two values are captured as a string, so it has to be corrected along with the code.

A useful test would pin the message rule and not the fields: open and close with no change and expect no message, flip music only, flip effects only, and flip one setting and back. Both settings flipped in opposite directions deserves its own case, starting from music on and effects off, because it is the one where a mix-up between the two values would be easiest to miss. For the binding side, checking that each of the four buttons changes its own setting would catch a crossed pair of fields, and checking the starting toggle for on and off in each pair would cover the rest.

@@ -2,7 +2,7 @@
  * Shows the in-battle menu popup with a battle-end button, a close button and on/off choices for
  * effects and music kept in the GameSetting singleton. BindUIControls binds the sound controls and
  * sets each pair's starting toggle from the current setting, and BindUIEvents then wires clicks
- * that write straight to GameSetting. Open snapshots the two values as a string, and Close saves
+ * that write straight to GameSetting. Open snapshots the two values, and Close saves
  * them and compares against the snapshot to show a system message on change. Ending the battle
  * runs DeleDropoutBattle, directly for observers or through a confirmation box, which picks the
  * exit path by room type and play mode.
@@ -28,27 +28,20 @@
 		public UIToggle Toggle_OFF;
 	}
 
-	/// <summary>
-	/// ST_MAX equals 2, the length of m_tSoundSettingInfo, and the other values index that array.
-	/// </summary>
-	private enum eSoundType
-	{
-		ST_SFX,
-		ST_SOUND,
-		ST_MAX,
-	}
-
 	private const string UI_NAME = "AttackMain_PVP_MenuPopup";
 
     private UIButtonEx Button_BattleEnd;
 	private UIButtonEx Button_Close;
 
 	/// <summary>
-	/// Open builds this from music then sfx, each bool appended as text, so music on and sfx off
-	/// gives TrueFalse.
+	/// Open records both values here and Close compares against them. They are null until Open has
+	/// run, and Close counts null as a change.
 	/// </summary>
-	private string					m_strSettingData;
-	private tSoundSettingInfo[]		m_tSoundSettingInfo = new tSoundSettingInfo[2];	// index는 eSoundType을 활용해주세요.
+	private bool?					m_bMusicOnOpen;
+	private bool?					m_bSfxOnOpen;
+
+	private tSoundSettingInfo		m_tSfxSetting;
+	private tSoundSettingInfo		m_tMusicSetting;
 
 	public PvPMenuPopUpDlg()
     {
@@ -77,24 +70,24 @@
 
 			if( sfx_setting != null )
 			{
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Button_ON, "Checkbox_SFX_ON");
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Button_OFF, "Checkbox_SFX_OFF");
-
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Toggle_ON, "Checkbox_SFX_ON");
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Toggle_OFF, "Checkbox_SFX_OFF");
+				BindControl(trans_soundSetting, ref m_tSfxSetting.Button_ON, "Checkbox_SFX_ON");
+				BindControl(trans_soundSetting, ref m_tSfxSetting.Button_OFF, "Checkbox_SFX_OFF");
+
+				BindControl(trans_soundSetting, ref m_tSfxSetting.Toggle_ON, "Checkbox_SFX_ON");
+				BindControl(trans_soundSetting, ref m_tSfxSetting.Toggle_OFF, "Checkbox_SFX_OFF");
 
 				// startsActive is set on just one of the pair, chosen by the saved sfx value, and
 				// only when both toggles bound.
-				if( m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Toggle_ON != null &&
-					m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Toggle_OFF != null )
+				if( m_tSfxSetting.Toggle_ON != null &&
+					m_tSfxSetting.Toggle_OFF != null )
 				{
 					if( NrTSingleton<GameSetting>.Instance.get_sfx() == true )
 					{
-						m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Toggle_ON.startsActive = true;
+						m_tSfxSetting.Toggle_ON.startsActive = true;
 					}
 					else
 					{
-						m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Toggle_OFF.startsActive = true;
+						m_tSfxSetting.Toggle_OFF.startsActive = true;
 					}
 				}
 			}
@@ -103,22 +96,22 @@
 
 			if( sound_setting != null )
 			{
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Button_ON, "Checkbox_Sound_ON");
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Button_OFF, "Checkbox_Sound_OFF");
-
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Toggle_ON, "Checkbox_Sound_ON");
-				BindControl(trans_soundSetting, ref m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Toggle_OFF, "Checkbox_Sound_OFF");
-
-				if( m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Toggle_ON != null &&
-					m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Toggle_OFF != null )
+				BindControl(trans_soundSetting, ref m_tMusicSetting.Button_ON, "Checkbox_Sound_ON");
+				BindControl(trans_soundSetting, ref m_tMusicSetting.Button_OFF, "Checkbox_Sound_OFF");
+
+				BindControl(trans_soundSetting, ref m_tMusicSetting.Toggle_ON, "Checkbox_Sound_ON");
+				BindControl(trans_soundSetting, ref m_tMusicSetting.Toggle_OFF, "Checkbox_Sound_OFF");
+
+				if( m_tMusicSetting.Toggle_ON != null &&
+					m_tMusicSetting.Toggle_OFF != null )
 				{
 					if( NrTSingleton<GameSetting>.Instance.get_music() == true )
 					{
-						m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Toggle_ON.startsActive = true;
+						m_tMusicSetting.Toggle_ON.startsActive = true;
 					}
 					else
 					{
-						m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Toggle_OFF.startsActive = true;
+						m_tMusicSetting.Toggle_OFF.startsActive = true;
 					}
 				}
 			}
@@ -134,11 +127,11 @@
         BindEvent(Button_BattleEnd, OnClickBattleEnd);
 		BindEvent(Button_Close, Close);
 
-		BindEvent(m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Button_ON, OnClickSound_SFX_ON);
-		BindEvent(m_tSoundSettingInfo[(int)eSoundType.ST_SFX].Button_OFF, OnClickSound_SFX_OFF);
-
-		BindEvent(m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Button_ON, OnClickSound_SOUND_ON);
-		BindEvent(m_tSoundSettingInfo[(int)eSoundType.ST_SOUND].Button_OFF, OnClickSound_SOUND_OFF);
+		BindEvent(m_tSfxSetting.Button_ON, OnClickSound_SFX_ON);
+		BindEvent(m_tSfxSetting.Button_OFF, OnClickSound_SFX_OFF);
+
+		BindEvent(m_tMusicSetting.Button_ON, OnClickSound_SOUND_ON);
+		BindEvent(m_tMusicSetting.Button_OFF, OnClickSound_SOUND_OFF);
     }
     #endregion
 
@@ -157,9 +150,8 @@
 
 		// The snapshot is taken after base.Open, so Close compares only changes made while the
 		// popup was open.
-		m_strSettingData = string.Empty;
-		m_strSettingData += NrTSingleton<GameSetting>.Instance.get_music();
-		m_strSettingData += NrTSingleton<GameSetting>.Instance.get_sfx();
+		m_bMusicOnOpen = NrTSingleton<GameSetting>.Instance.get_music();
+		m_bSfxOnOpen = NrTSingleton<GameSetting>.Instance.get_sfx();
     }
 
     public override void Close()
@@ -168,13 +160,10 @@
 		// Settings are saved on every close, whether or not they changed.
 		NrTSingleton<GameSetting>.Instance.save_music_sfx();
 
-		string	strSettingData	= string.Empty;
-		strSettingData	+= NrTSingleton<GameSetting>.Instance.get_music();
-		strSettingData	+= NrTSingleton<GameSetting>.Instance.get_sfx();
-
 		// The message shows only if music or effects differ from the snapshot, so switching one
 		// and back again shows nothing.
-		if( strSettingData != m_strSettingData )
+		if( NrTSingleton<GameSetting>.Instance.get_music() != m_bMusicOnOpen ||
+			NrTSingleton<GameSetting>.Instance.get_sfx() != m_bSfxOnOpen )
 		{
 			GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System", 260), GameDef.eSYSTEM_MESSAGE_TYPE.ERROR_MSG, 0);
 		}
